The langue.txt file placed next to the assembly can preset only the language. Its whole text is taken as the language code, and the confirmation setting is always switched on, so whoever prepares a machine cannot choose the theme or start with confirmation off. Please let the file also carry optional lines after the language, written `theme=1` and `confirm=false`, applied once together with it. Only the first line should then count as the language. Lines that are unknown or malformed should be ignored, and a file holding just a language code must behave as it does today.

GetAppLanguage looks for langue.txt beside the executing assembly. When it finds the file, it reads all the text, trims the ends, passes the result to SetAppLanguage, calls SetSettingsConfirm(true) and deletes the file. It is a handy way to preset a machine once, but it covers one setting out of three. The theme cannot be given at all, and confirmation is forced to true whatever the person preparing the file wants.

The present reading also leaves no room for more content. Trim only touches the two ends, so any line break in the middle survives. A file with "fr-fr", then "theme=1", then "confirm=false" on separate lines ends up stored as a single language string containing all three lines, with confirmation true and the theme untouched. That string is no usable language code, and since the file is deleted straight after, the next start has nothing better to read.

I keep the same file and extend its format rather than add a second file for the theme. A second file would need its own existence check, read and delete, and the two could get out of step if only one were copied. The first line stays the language without any name in front of it, because that is what existing files contain. Everything after it is optional, one name and value per line separated by an equals sign. The parsing goes into a private helper, ApplyOverride, so GetAppLanguage keeps its shape: check, apply, delete.

With the new lines, the same three-line file gives language "fr-fr", theme 1 and confirmation false. The split is on the newline character, and each piece is trimmed, so a carriage return left by Windows line endings disappears from the language as well as from the values. A file holding only " fr-fr " still gives "fr-fr" and confirmation true, exactly as now. An empty file still stores an empty language, because splitting an empty string yields one empty piece.

Bad input should not stop the application from starting, so I use int.TryParse and bool.TryParse and skip whatever fails. "theme=dark" leaves the theme as it is, "confirm=maybe" leaves confirmation at its default of true, and a line without exactly one equals sign is passed over. Names are compared in lower case, so "Theme = 2" works too. If a name appears twice, the last valid line wins. Confirmation starts as true in a local variable and is written once after the loop, which keeps today's outcome for every file that does not mention it.

I do not check that the theme number matches a real theme. At startup the application casts the stored number to ThemesEnum, and the settings screen stores an int cast from the current theme, so an out-of-range number would probably pass through unnoticed until something uses it. Deciding which numbers are valid belongs with the enum, and whether its users cope with an unknown value still has to be checked. The helper accepts any integer, as SetTheme's int parameter does.

Order matters here, because the file is only consumed when the language is read. The application start asks for the language first and the theme right after, so a theme from the file is in the registry by the time GetTheme runs, and no caller has to change. Code that read the theme before the language would get the old value on that one run. I say in the comment that the theme must be read afterwards, and I mention the extended file in the header comment so the format is easy to find.

Tests should pin down the language-only file first, since that is the compatibility promise: same language, confirmation true, stored theme untouched, file gone. Next comes the three-line file with Windows line endings, checking that no carriage return ends up in the language. After that I would cover one unparsable theme, one unparsable confirm value and one unknown name, each leaving the other settings applied. These tests write to the current user's registry and need a file beside the assembly, so they have to restore both afterwards.

@@ -3,7 +3,9 @@
  * registry hive, under SOFTWARE, then the COMPANY_KEY subkey, then the VISIOSCAN_KEY subkey. Each
  * Get and Set goes through a private helper that opens the needed subkey for writing and creates
  * any missing level, so even the first read builds the key path. Values that are missing fall back
- * to defaults: language en-us, theme 0 and confirmation true.
+ * to defaults: language en-us, theme 0 and confirmation true. A langue.txt file next to the
+ * assembly can preset all three once: the language on the first line, then optional theme=number
+ * and confirm=true or confirm=false lines.
  */
 using GallaVik.Enum;
 using Microsoft.Win32;
@@ -28,6 +30,9 @@
 
         private const string APP_KEY = "VisioscanSet";
 
+        private const string OVERRIDE_THEME_NAME = "theme";
+        private const string OVERRIDE_CONFIRM_NAME = "confirm";
+
         public static void SetAppLanguage(string language)
         {
             using RegistryKey key = GetLanguageMainKey();
@@ -47,13 +52,12 @@
         public static string GetAppLanguage()
         {
             var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // A langue.txt file next to the assembly works as a one-time override. Its text, trimmed,
-            // becomes the stored language and the confirmation flag is set to true. The file is
-            // then deleted, so later calls read only the registry.
+            // A langue.txt file next to the assembly works as a one-time override of the language,
+            // the confirmation flag and, if given, the theme. The file is then deleted, so later
+            // calls read only the registry. The theme must be read after this call to see it.
             if (File.Exists(assemblyLocation + "\\langue.txt"))
             {
-                SetAppLanguage(File.ReadAllText(assemblyLocation + "\\langue.txt").Trim());
-                SetSettingsConfirm(true);
+                ApplyOverride(File.ReadAllText(assemblyLocation + "\\langue.txt").Trim());
                 File.Delete(assemblyLocation + "\\langue.txt");
             }
 
@@ -66,6 +70,37 @@
             }
 
             return code;
+        }
+
+        private static void ApplyOverride(string content)
+        {
+            string[] lines = content.Split('\n');
+            // The first line is always the language, so a file holding only a code is enough.
+            SetAppLanguage(lines[0].Trim());
+
+            // Without a valid confirm line the confirmation flag is set to true.
+            bool confirm = true;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] parts = lines[i].Split('=');
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                // Unknown names and values that do not parse are ignored.
+                string name = parts[0].Trim().ToLowerInvariant();
+                string value = parts[1].Trim();
+                if (name == OVERRIDE_THEME_NAME && int.TryParse(value, out int theme))
+                {
+                    SetTheme(theme);
+                }
+                else if (name == OVERRIDE_CONFIRM_NAME && bool.TryParse(value, out bool parsed))
+                {
+                    confirm = parsed;
+                }
+            }
+            SetSettingsConfirm(confirm);
         }
 
         public static void CleanRegistry()
